Once the wallet provider has been configured, it keeps handing SDK results and errors to whatever callbacks are assigned, and there is no way to tell it to stop. A page that has finished with push provisioning can therefore still have a late wallet error or provisioning result delivered to it. Callers should be able to end delivery of SDK messages to this provider without unsetting each callback, and configuring again afterwards should bring delivery back, with each message still handled only once. Callers that never stop delivery must see no difference.

Configure calls SubscribeToMessages and then configures the SDK, so from the first Configure onward the provider listens for SDK messages. The flag _hasSubscribedToMessages is documented as being set once all handlers are registered, so that later Configure calls do not subscribe a second time. That is sound for setup, but it only goes one way: nothing next to Configure undoes the registration, and the flag's comment describes no path back to the unsubscribed state. The lifetime of the subscriptions is tied to the provider, not to the piece of work that needed them.

That matters because the results arrive as messages, not only as return values. Suppose a page configures the provider, starts work and is then dismissed. If the SDK sends an Error afterwards, the provider still turns it into localized alert text and passes it to HandleError, which probably belongs to the page that has gone. A late CardProvisioningSuccess is in the same position. The only defence a caller has today is to set each callback property to null and remember to assign them all again later.

I want a public counterpart to Configure, and I call it StopReceivingMessages. It unsubscribes the provider from each of the six message types through MessagingCenter, which is where the subscriptions live, and then sets the flag to false. The type arguments have to match the registrations, since MessagingCenter identifies a subscription by sender type, argument type and message name. A mismatch would not fail loudly; it would just leave that one handler in place.

I considered two other ways. Having the method null the callbacks would hide the symptom while the handlers stayed registered, and it would throw away assignments the caller may want again. A separate muted flag tested in every handler would add a second piece of state beside _hasSubscribedToMessages, and the two could disagree. Removing the subscriptions and reusing the existing flag keeps a single answer to whether the provider is listening, and the assigned callbacks survive until the next Configure.

The method does not check the flag before unsubscribing. The flag is set only once all handlers are registered, so if registration were interrupted it would still be false with some handlers in place, and a check would skip exactly the cleanup that is needed. Unsubscribing something that was never subscribed is harmless in MessagingCenter, so calling the method before Configure, or twice in a row, does nothing bad. I also pass no sender: Instance is a property, and removal should cover this provider's registrations whichever ISdk they were made with. Passing this as the subscriber leaves other listeners alone.

Take an Error message with code 5 sent after the page is done. Under the present lines it reaches the provider and HandleError receives an alert. With the new method called first, the message finds no handler here and HandleError is not invoked. If Configure runs again, the flag is false, so SubscribeToMessages registers the handlers once more and the same error produces one alert, not two.

InitializePushProvisioning needs a careful comment. With an empty nonce it asks the SDK, and the result comes through the InitializationSuccess message, so after a stop that callback hears nothing until Configure runs. With the cached nonce "abc" and reInitialize false, the callback gets "abc" directly, since no message is involved. I leave that as it is: the caller has just asked for the value, and it is not a late SDK result. The comment there should state the difference, because it currently promises arrival without any condition.

A test should configure, stop, send each of the six messages and check that no callback fires, then configure again and check that each fires exactly once. It should also cover stopping before any Configure. The method is public on the class; callers that hold the provider as IVisaProvider will probably need it declared there as well, which still has to be checked. Existing callers get the same behaviour as today, because nothing calls the new method on its own.

@@ -4,6 +4,8 @@
  * Configure must run first, because it registers the message handlers before the SDK is configured
  * and can send results. InitializePushProvisioning may skip the SDK and report a cached signed
  * nonce at once. SDK errors become localized alert text passed to HandleError.
+ * StopReceivingMessages removes the message handlers again, after which SDK results and errors
+ * reach no callback until the next Configure.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 		private readonly IAppSettingsProvider _appSettingsProvider;
 		/// <summary>
 		/// Set once all handlers are registered, so later Configure calls do not subscribe this
-		/// provider a second time.
+		/// provider a second time. StopReceivingMessages clears it, so the next Configure subscribes
+		/// again.
 		/// </summary>
 		private bool _hasSubscribedToMessages;
 
@@ -76,6 +79,32 @@
 			Instance.Configure(visaInAppEnvironment, appId);
 		}
 
+		/// <summary>
+		/// Ends delivery of SDK messages to this provider, for example when the page that assigned
+		/// the callbacks is done with them. The callbacks stay assigned, and the next Configure
+		/// resumes delivery to them. Calling this before Configure, or twice, has no effect.
+		/// </summary>
+		public void StopReceivingMessages()
+		{
+			// The type arguments must match those used to subscribe, because MessagingCenter finds
+			// a subscription by them and the message name. No sender is passed, so every
+			// registration of this provider goes, whichever ISdk it was made with.
+			MessagingCenter.Unsubscribe<ISdk, Error>(this, MessageType.Error.ToString());
+			MessagingCenter.Unsubscribe<ISdk, bool>(this,
+				MessageType.ConfigurationSuccess.ToString());
+			MessagingCenter.Unsubscribe<ISdk, WalletStatus>(this,
+				MessageType.CardProvisioningSuccess.ToString());
+			MessagingCenter.Unsubscribe<ISdk, string>(this,
+				MessageType.InitializationSuccess.ToString());
+			MessagingCenter.Unsubscribe<ISdk, List<SupportedWallet>>(this,
+				MessageType.SupportedWalletSuccess.ToString());
+			MessagingCenter.Unsubscribe<ISdk, SupportedDevice>(this,
+				MessageType.VerifyWalletSuccess.ToString());
+			// The flag is not checked above, so handlers left by an interrupted registration are
+			// removed too.
+			_hasSubscribedToMessages = false;
+		}
+
 		private void SubscribeToMessages()
 		{
 			if (!_hasSubscribedToMessages)
@@ -109,7 +138,9 @@
 		public Task<string> InitializePushProvisioning(string cachedSignedNonce, bool reInitialize = false)
 		{
 			// A null or empty nonce, or reInitialize set to true, asks the SDK for a new one. The
-			// result then arrives through the InitializationSuccess message.
+			// result then arrives through the InitializationSuccess message, so the callback hears
+			// nothing after StopReceivingMessages until Configure runs again. A cached nonce needs
+			// no message and is reported either way.
 			if (string.IsNullOrEmpty(cachedSignedNonce) || reInitialize)
 				return Instance.InitializePushProvisioning(TestScenario);
 			// With a cached nonce such as "abc" and reInitialize false, InitializationSuccess gets
